Emoticons in chat text are always drawn at their drawable's built-in size, whatever the size of the text around them. Next to small message text they look too big, and next to large text in the input box they look too small. There is no way for a caller to ask for a particular size.

Callers should be able to ask for emoticons at a given pixel height, with each image keeping its proportions. Callers that ask for nothing should get exactly what they get today, so the message list, the paste box and the toolbar keep working unchanged.

Today getSmiledText wraps the text in a SpannableString. For every emoticon key it finds each ordinal occurrence and puts an ImageSpan over it, built with new ImageSpan (context, item.Value). That constructor loads the drawable by resource id and lays it out at its intrinsic size. Nothing in the method relates that size to the text it sits in. A message rendered at a small text size and an edit box at a larger one both get the same fixed-size images. The caller can't influence this, because the span is built inside the loop and handed straight to SetSpan.

I want a size option that the caller chooses, so I am adding a second getSmiledText that takes an int size in pixels. The existing two-argument method stays, with the same name and signature, and forwards with size 0. The message adapter, PasteEditText and TalkToolBar all call the two-argument form, so they compile unchanged. A size of zero or less means "keep the drawable's own size", and in that case I still build the span exactly as now with new ImageSpan (context, resId). Every current caller therefore gets an identical span.

The span construction moves into a small private helper, CreateSpan, which the loop calls instead of building the ImageSpan inline. When size is positive, the helper fetches the drawable through context.Resources.GetDrawable and sets its bounds to the requested height. It then returns new ImageSpan (drawable), which aligns to the bottom just like the resource-id constructor. Each call to GetDrawable yields a fresh drawable instance, and bounds belong to the instance, so two occurrences of the same key don't fight over bounds.

I considered just forcing a square of size by size, since the emoticons are probably square. But that distorts any drawable that is not. So I scale the width in proportion: width = round(IntrinsicWidth * size / IntrinsicHeight). If either intrinsic dimension is not positive (a drawable with no intrinsic size reports -1), I fall back to size for the width. I also clamp the width to at least 1, so a tiny requested size never produces an empty or inverted bounds rectangle. Rounding uses Math.Round on a double, which is why the multiplication happens before the division.

Take "hi [ee_1]" as an example. The key "[ee_1]" is six characters long and starts at index 3, so the span covers 3 to 9 under both the current and the new lines. With the two-argument call, the image keeps the drawable's intrinsic size, as before. With size 48 and a drawable whose intrinsic size is 64 by 64, the bounds become 0, 0, 48, 48. With a 72 by 64 drawable, the width becomes round(72 * 48 / 64) = 54 and the bounds are 0, 0, 54, 48. The positions of spans, the scanning loop and the Emoticons map are all untouched, so the set of keys recognised and where they land does not change.

The doc comments have to follow. The existing summary on getSmiledText should say the images come out at the drawable's own size. The new overload's summary explains the height-in-pixels meaning, the proportional width, and the zero-or-less fallback. The class summary only describes keys, text and reflection, and remains true.

A test should check these things. Size 0 and negative sizes yield spans whose drawables have their intrinsic bounds. A positive size gives a drawable whose bounds height equals size, with the width scaled as in the 72 by 64 example. Span start and end positions are identical between the sized and unsized calls for text with repeated keys, such as "[ee_2][ee_2]", which should have spans at 0 to 6 and 6 to 12. Null text should still give an empty spannable through the new overload, because the null coalescing stays in place.

@@ -40,17 +40,41 @@
 		}
 
 		/// <summary>
-		/// The text with an image span over every emoticon key it contains.
+		/// The text with an image span over every emoticon key it contains, each image at the
+		/// drawable's own size.
 		/// </summary>
 		public static ISpannable getSmiledText (Context context, string text)
+		{
+			return getSmiledText (context, text, 0);
+		}
+
+		/// <summary>
+		/// The text with an image span over every emoticon key it contains, each image scaled to
+		/// the given height in pixels with its width kept in proportion. A size of zero or less
+		/// keeps the drawable's own size.
+		/// </summary>
+		public static ISpannable getSmiledText (Context context, string text, int size)
 		{
 			var spannable = new SpannableString (text ?? string.Empty);
 			var body = text ?? string.Empty;
 			foreach (var item in Emoticons) {
 				for (int i = body.IndexOf (item.Key, StringComparison.Ordinal); i >= 0; i = body.IndexOf (item.Key, i + item.Key.Length, StringComparison.Ordinal))
-					spannable.SetSpan (new ImageSpan (context, item.Value), i, i + item.Key.Length, SpanTypes.ExclusiveExclusive);
+					spannable.SetSpan (CreateSpan (context, item.Value, size), i, i + item.Key.Length, SpanTypes.ExclusiveExclusive);
 			}
 			return spannable;
+		}
+
+		static ImageSpan CreateSpan (Context context, int resId, int size)
+		{
+			if (size <= 0)
+				return new ImageSpan (context, resId);
+			var drawable = context.Resources.GetDrawable (resId);
+			int height = drawable.IntrinsicHeight;
+			int width = (height > 0 && drawable.IntrinsicWidth > 0)
+				? (int)Math.Round ((double)drawable.IntrinsicWidth * size / height)
+				: size;
+			drawable.SetBounds (0, 0, Math.Max (width, 1), size);
+			return new ImageSpan (drawable);
 		}
 
 		public static bool containsKey (string key)
